The ending screen gives no feedback when something about it goes wrong. The message is centred on the title-safe area without checking that it fits. Nothing notices if the text runs down into the button icon at the bottom edge. The icon is positioned from one button texture's size while a different texture is drawn. There is also no trace of which message variant was built or of when the screen was dismissed.

In debug builds, the screen should report each of these layout problems once, along with its mode and exit. Release builds should behave exactly as they do now.

The constructor builds one long string, and `Sts.zombieMode` picks one of two closing paragraphs. `Draw` measures the string with `Assets.font_large.MeasureString` every frame and subtracts half of that size from the centre of `Sts.ScreenBoundsSafe`. It draws the outlined text there, with the outline distance 3 and copy count 16 passed as literals. It then draws `Assets.button_B` at the bottom of the safe area. The icon's horizontal offset and height come from `Assets.button_A`, not from `button_B`. Nothing in this path checks whether the result fits. A string longer than the safe area, a larger font, or a taller icon would push the text off the safe area or under the icon, and nobody would be told. The mismatch between the drawn texture and the measured texture passes silently too.

Since the file's whole job is laying out one block of text and one icon inside the title-safe area, the useful diagnostics are about that layout. I want to report three things, once. The first is when the outlined text is wider or taller than the safe area. The second is when the bottom of the outlined text runs past the top of the icon. The third is when `button_A` and `button_B` differ in size, which would leave the drawn icon off centre.

I also want one line from the constructor saying which variant was built and how many lines it has. HandleInput should log which player's cancel closed the screen. Those two make the mode choice and the exit visible without stepping through in a debugger.

I will use `System.Diagnostics.Debug.WriteLine`, so the file gains the `System.Diagnostics` import. Its methods are conditional on DEBUG. In a release build the calls and their argument expressions are removed, so what the player sees and the frame cost stay as they are. I build each message with `String.Format` and pass the result to the single-string overload. That avoids relying on the format-and-arguments overload, which some of the runtimes this framework targets may not offer.

I want each layout check to run once, not sixty times a second. A `layoutChecked` field guards a call to a new private `CheckLayout(size, textPosition)` from the first `Draw`. The text is fixed after construction and the safe area is probably fixed for the session, so one check captures the layout. Putting the checks in their own method keeps `Draw` readable.

To share the text position with the check, `Draw` now computes it once into a local `textPosition` instead of inline in the call. The position is the same expression as before. For the same reason, the literal 3 for the outline distance becomes a constant, `OutlineDistance`, used in both the draw call and the check. That way the overlap maths cannot drift from what is drawn. The existing comment about sixteen copies at 3 pixels stays true and now names the constant. The count 16 stays a literal, since nothing else needs it.

I considered fixing the icon so that it is placed by `button_B`'s own size. That is a behaviour change, though, not diagnostics, and I am deliberately not moving anything on screen. The check only reports the mismatch, with both sizes, when they actually differ. If the two textures are the same size, it stays quiet.

For the overlap check, the text bottom is `textPosition.Y + size.Y + OutlineDistance`. The outline copies probably extend that far below the glyphs. The icon top is `safe.Bottom - Assets.button_A.Height`, the same value `Draw` uses. For the fit check I add the outline on both sides, comparing `size.X + 2 * OutlineDistance` against `safe.Width` and the same for height.

Take a safe area of X 64, Y 36, width 1152, height 648, so the centre Y is 360 and the bottom is 684. Suppose the message measures 900 by 560 and `button_A` is 64 high. Then `textPosition.Y` is 360 − 280 = 80, the text bottom is 80 + 560 + 3 = 643, and the icon top is 684 − 64 = 620. Today this draws the last line under the icon with no sign of trouble. With the new code, the first frame logs the measured size and the safe rectangle, then a warning that the text overlaps the icon by 23 pixels. The outlined height of 566 is under 648, so no fit warning appears. Separately, both variants of the message contain six newline characters. The constructor therefore logs a seven-line message for either mode, naming "zombie" or "standard".

A test for this screen cannot easily inspect debug output. The layout arithmetic is the part worth pinning down. For a given safe rectangle, text size and icon height, the overlap should be exactly text bottom minus icon top, and a message smaller than the safe area should produce no fit warning. A manual debug run in both `zombieMode` settings should show one construction line, one layout report on the first frame only, and one exit line naming the cancelling player when the screen closes. The caller that creates the screen with `new EndingScreen()` for the main-menu transition is unaffected, because the constructor signature and all drawing are unchanged.

@@ -6,6 +6,7 @@
  * alpha.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,16 @@
         /// Built once in the constructor and not changed afterwards.
         /// </summary>
         String message;
+
+        /// <summary>
+        /// Distance in pixels of the black outline copies drawn around the message.
+        /// </summary>
+        const int OutlineDistance = 3;
+
+        /// <summary>
+        /// Set once the first Draw has checked the layout, so layout problems are reported only once.
+        /// </summary>
+        bool layoutChecked;
 
         public EndingScreen()
             : base()
@@ -40,6 +51,8 @@
             {
                 message += "\n\nUse the code \"roundhouse\" in\nCalleVo: UNSTOPPABLE to\nunlock an exclusive weapon.";
             }
+            Debug.WriteLine(String.Format("EndingScreen: built {0} message with {1} lines.",
+                Sts.zombieMode ? "zombie" : "standard", message.Split('\n').Length));
         }
 
         public override void HandleInput(InputState input)
@@ -49,9 +62,43 @@
             // Passing null accepts a cancel press from any controller.
             if (input.IsMenuCancel(null, out player))
             {
+                Debug.WriteLine(String.Format("EndingScreen: closed by menu cancel from {0}.", player));
                 this.ExitScreen();
             }
 
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, when the outlined message does not fit the title-safe area,
+        /// when it runs into the button icon, or when the icon is placed using another texture's size.
+        /// </summary>
+        void CheckLayout(Vector2 size, Vector2 textPosition)
+        {
+            Rectangle safe = Sts.ScreenBoundsSafe;
+            Debug.WriteLine(String.Format("EndingScreen: message measures {0}x{1}, safe area is {2}.",
+                size.X, size.Y, safe));
+
+            float outlinedWidth = size.X + 2 * OutlineDistance;
+            float outlinedHeight = size.Y + 2 * OutlineDistance;
+            if (outlinedWidth > safe.Width || outlinedHeight > safe.Height)
+            {
+                Debug.WriteLine(String.Format("EndingScreen: WARNING outlined message ({0}x{1}) does not fit the safe area ({2}x{3}).",
+                    outlinedWidth, outlinedHeight, safe.Width, safe.Height));
+            }
+
+            float textBottom = textPosition.Y + size.Y + OutlineDistance;
+            float iconTop = safe.Bottom - Assets.button_A.Height;
+            if (textBottom > iconTop)
+            {
+                Debug.WriteLine(String.Format("EndingScreen: WARNING message overlaps the button icon by {0} pixels.",
+                    textBottom - iconTop));
+            }
+
+            if (Assets.button_A.Width != Assets.button_B.Width || Assets.button_A.Height != Assets.button_B.Height)
+            {
+                Debug.WriteLine(String.Format("EndingScreen: WARNING button_B ({0}x{1}) is placed using button_A's size ({2}x{3}).",
+                    Assets.button_B.Width, Assets.button_B.Height, Assets.button_A.Width, Assets.button_A.Height));
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -77,10 +124,16 @@
             // Subtracting half of this measured size from the safe-area centre puts the middle of
             // the text block at that centre.
             Vector2 size = Assets.font_large.MeasureString(message);
-            // Sixteen black copies at a distance of 3 pixels form the outline under the white
-            // text.
+            Vector2 textPosition = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y) - size / 2f;
+            if (!layoutChecked)
+            {
+                CheckLayout(size, textPosition);
+                layoutChecked = true;
+            }
+            // Sixteen black copies at a distance of OutlineDistance (3) pixels form the outline
+            // under the white text.
             Tools.drawOutlineText(Assets.font_large, spriteBatch, message,
-                new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y) - size / 2f, 3, 16, fadeColor, fadeBlack, 1f);
+                textPosition, OutlineDistance, 16, fadeColor, fadeBlack, 1f);
 
             // The icon is placed horizontally centred and flush against the bottom of the safe
             // area.
